The removal history test stops while one departed object is still waiting to be acknowledged. Nothing checks that the backlog ever empties, or that later batches obey the same acknowledgement rule when ticks pass the 32-bit boundary mid-way. Please cover a full drain over several batches at small and wide ticks, because a removal that never clears would use snapshot space forever.

RemovalHistoryUsesFullInclusiveAck ends too early. After HandleAck(tick) it expects a single removal from RemovalsFor(tick + 1), checks LastAckedTick, then feeds in the truncated tick and checks LastAckedTick again. The leftover removal is only counted. Its FirstSentTick is never read, the pending set is not looked at after the truncated ACK, and no ACK is ever sent that should clear it. A history that handled its first batch correctly and then held the second one forever would pass these lines.

Take tick = 0x1_0000_0000. The truncated ACK is 0, and today the last thing asserted is that LastAckedTick is still 0x1_0000_0000, with one removal outstanding. With the stronger ending, that removal must carry FirstSentTick 0x1_0000_0001, must still be returned unchanged after the ACK of 0, and must vanish once 0x1_0000_0001 is acknowledged. This holds the second batch to the same inclusive rule as the first and shows that the alias neither moves the ACK back nor drops a pending entry.

That still covers only one leftover, and the ACK and the batch it clears sit on the same tick. I also want a drain that walks across the boundary, so I add a separate test with 25 departures, which should leave in batches of 10, 10 and 5. Starting at 0xFFFF_FFFE, the batches go out at 0xFFFF_FFFE, 0xFFFF_FFFF and 0x1_0000_0000. If the last ACK were cut to 32 bits it would become 0, the final five would stay pending, and the closing emptiness check would fail. Starting at 0x7_FFFF_FFFF crosses the next carry out of the low 32 bits in the same way, while 2 covers the small end and 0xFFFF_FFFF_FED3 a large value with room for the following ticks.

Inside each step the test first acknowledges the tick before the send and requires the same batch again. In the second and third steps that is a duplicate of the ACK already processed, so a repeated ACK must not swallow a batch that has only just gone out. I could have raised the departure count in the existing test instead, but its cases come from a shared source of ticks and its assertions are written around one leftover; explicit start ticks make the crossing deliberate and easy to read. The batch size of ten is probably a limit inside the history itself, so the expected counts are written out literally and a change to that limit will show up here.

Only test code is involved, and every present check keeps its meaning: the count of one is still asserted, now on an array so that the entry can be inspected. I ask for the empty result at tick + 1 rather than tick + 2 in the existing test, because that tick is already used there and so needs no extra headroom near the top of the tick range.

@@ -129,6 +129,29 @@
         foreach (var row in WideSnapshotRows()) TestContext.WriteLine(JsonSerializer.Serialize(row));
     }
 
+    [TestCase(2uL)]
+    [TestCase(0xFFFF_FFFEuL)]
+    [TestCase(0x7_FFFF_FFFFuL)]
+    [TestCase(0xFFFF_FFFF_FED3uL)]
+    public void RemovalHistoryDrainsInAckedBatches(ulong tick)
+    {
+        // The second and third start ticks carry out of the low 32 bits in the middle of the drain.
+        var history = DepartedHistory(25, tick - 1, true);
+        foreach (var expected in new[] { 10, 10, 5 })
+        {
+            var batch = history.RemovalsFor(tick).ToArray();
+            Assert.That(batch, Has.Length.EqualTo(expected), $"batch at tick={tick}");
+            Assert.That(batch.All(item => item.FirstSentTick == tick), Is.True);
+            // An ACK older than this send, repeated or not, must leave the batch pending.
+            history.HandleAck(tick - 1);
+            Assert.That(history.RemovalsFor(tick), Is.EqualTo(batch));
+            history.HandleAck(tick);
+            tick++;
+        }
+        Assert.That(history.RemovalsFor(tick), Is.Empty);
+        Assert.That(history.LastAckedTick, Is.EqualTo(tick - 1));
+    }
+
     [TestCaseSource(typeof(F2CompanionCodecTests), nameof(F2CompanionCodecTests.WideTicks))]
     public void RemovalHistoryUsesFullInclusiveAck(ulong tick)
     {
@@ -147,12 +170,18 @@
         history.HandleAck(tick - 1);
         Assert.That(history.RemovalsFor(tick + 1), Is.EqualTo(first));
         history.HandleAck(tick);
-        Assert.That(history.RemovalsFor(tick + 1), Has.Count.EqualTo(1));
+        var last = history.RemovalsFor(tick + 1).ToArray();
+        Assert.That(last, Has.Length.EqualTo(1));
+        Assert.That(last[0].FirstSentTick, Is.EqualTo(tick + 1));
         Assert.That(history.LastAckedTick, Is.EqualTo(tick));
         // Below 2^32 this repeats the same ACK; above it, the truncated value is smaller and must
         // not pull LastAckedTick back.
         history.HandleAck(unchecked((uint)tick));
         Assert.That(history.LastAckedTick, Is.EqualTo(tick), "low32 alias не двигает ACK назад");
+        // The leftover was first sent at tick+1, so only an ACK of tick+1 may clear it.
+        Assert.That(history.RemovalsFor(tick + 1), Is.EqualTo(last));
+        history.HandleAck(tick + 1);
+        Assert.That(history.RemovalsFor(tick + 1), Is.Empty);
     }
 
     /// <summary>
